When a CTE selects a column from another CTE in the same query, the generated function declares that column as text, even if the column originally comes from a typed class property. Numbers and dates then compare and sort as strings further along. Such columns should get the type of the property they come from, through any number of chained CTEs. Columns whose type is already found must keep it.

GetOutputColumnDataType asks two questions about a column: is its name an intrinsic class property, and does FindClassByTechName know a class for its table that has such a property. If both fail, it returns the Text type. That is fine for a computed value, but it also catches a column whose table is simply another CTE of the same query. A CTE name is not a class name, so the class lookup gives null and the real type is lost, although the other CTE's own column list says where the value comes from.

Take a class USERS with an integer property AGE that is not intrinsic, and a query with A AS (SELECT USERS.AGE FROM USERS) and B AS (SELECT A.AGE FROM A). For A the present lines find USERS and return the type of AGE. For B the table is A, no class matches, and the answer is Text, so 10 sorts before 9 in whatever reads B. With the new lines B's first round fails in the same way, then the search moves to A's output column AGE, whose table is USERS, and returns the same type A already has. If A selects USERS.AGE AS YEARS and B selects A.YEARS, the match is on A's output name, so the rename is followed too.

I keep the existing lookup first and follow a CTE only when it finds nothing. Resolving CTEs first is tempting, but a CTE may share its name with a class that an earlier CTE really reads, and that column has the right type today. This order changes only results that are Text now. The price is that an alias equal to an intrinsic property name still takes the intrinsic type, as it does at present.

The lookup needs the registered CTEs, so the converter keeps the replacer in a field. An instance belongs to one conversion, so nothing leaks between queries, and the intermediate signatures stay as they are. Table references have probably been rewritten to function calls by the time types are asked for, so I accept either the CTE name or its FuncName as the table. A recursive CTE can point back to itself, so each CTE is entered only once and the loop ends. A column that leads nowhere, probably a COUNT(*) for instance, still ends as Text in A and in B.

The rule converter calls ConvertCTEsIntoUDFs with a query, the model, a prefix and a stop list; that call is untouched, and what it can notice is a more precise column type in the function text. Tests should pin down the direct column, a chain of two and three CTEs, a renamed column, a computed column that stays Text, and a self-referencing CTE that finishes. It still has to be checked how the column's table name is reported when the inner CTE is used under an alias.

@@ -55,6 +55,11 @@
 
 		private readonly string _udfNamePrefix;
 		private readonly AlfaModelSource _ms;
+
+		/// <summary>
+		/// Holds the CTEs of the query being converted. Set once by ConvertImpl.
+		/// </summary>
+		private CommonTableExpressionReplacer _cteReplacer;
 		
 		/// <summary>
 		/// Private, so that every instance goes through the argument checks in ConvertCTEsIntoUDFs.
@@ -117,6 +122,7 @@
 			// a stop-listed parameter. The catch below turns that into a failed result instead of
 			// letting it propagate.
 			var cteReplacer = new CommonTableExpressionReplacer(_udfNamePrefix, cteParametersNamesThatPreventConversion);
+			_cteReplacer = cteReplacer;
 
 			try
 			{
@@ -232,21 +238,56 @@
 
 		/// <summary>
 		/// Intrinsic class properties are checked first. After that the column is looked up on the
-		/// class whose technical name matches the CTE's table. If either is unknown, the column
-		/// type falls back to Text.
+		/// class whose technical name matches the column's table. If that finds nothing and the
+		/// table is another CTE of the query, the search goes on with the column that CTE selects.
+		/// If the search ends without a property, the column type falls back to Text.
 		/// </summary>
 		private string GetOutputColumnDataType(CommonTableExpressionReplacer.ColumnInfo colInfo)
 		{
-			AlfaProperty prop = AlfaClass.GetClassIntrinsicProperty(colInfo.ColumnName);
-			if (prop is null)
-			{
-				AlfaClass cls = _ms.FindClassByTechName(colInfo.TableName);
-				prop = cls?.GetPropertyByTechName(colInfo.ColumnName);
+			// A recursive CTE can lead back to itself, so each CTE is followed only once.
+			var visitedCtes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			do
+			{
+				AlfaProperty prop = AlfaClass.GetClassIntrinsicProperty(colInfo.ColumnName);
 				if (prop is null)
-					return _ms.DB.GetColumnTypeSqlName(AlfaDbColumnType.Text, isUnicode: true);
-			}
-
-			return _ms.DB.GetSqlDataTypeForProperty(prop);
+				{
+					AlfaClass cls = _ms.FindClassByTechName(colInfo.TableName);
+					prop = cls?.GetPropertyByTechName(colInfo.ColumnName);
+				}
+
+				if (prop is not null)
+					return _ms.DB.GetSqlDataTypeForProperty(prop);
+			}
+			while (TryGetCTEColumn(colInfo, visitedCtes, out colInfo));
+
+			return _ms.DB.GetColumnTypeSqlName(AlfaDbColumnType.Text, isUnicode: true);
+		}
+
+		/// <summary>
+		/// Finds the output column of another CTE that the given column reads from. The table can
+		/// be named by the CTE itself or by the function that replaces it.
+		/// </summary>
+		private bool TryGetCTEColumn(CommonTableExpressionReplacer.ColumnInfo colInfo, HashSet<string> visitedCtes, out CommonTableExpressionReplacer.ColumnInfo cteColumn)
+		{
+			foreach (var kvp in _cteReplacer.CTEs)
+			{
+				bool isSourceCte = string.Equals(kvp.Key, colInfo.TableName, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(kvp.Value.FuncName, colInfo.TableName, StringComparison.OrdinalIgnoreCase);
+				if (!isSourceCte || !visitedCtes.Add(kvp.Key))
+					continue;
+
+				foreach (var result in kvp.Value.Results)
+				{
+					if (string.Equals(result.OutputName, colInfo.ColumnName, StringComparison.OrdinalIgnoreCase))
+					{
+						cteColumn = result;
+						return true;
+					}
+				}
+			}
+
+			cteColumn = default;
+			return false;
 		}
 	}
 }
